The first wire puzzle can finish more than once. After a win, the loading bar keeps filling and a disabled skip button pops up in the middle of the win animation. If skip is triggered during that animation, every scene effect is applied a second time, and the stars never appear. A count that drops from 97 and climbs back wins again, loading the prefabs twice. Solving and skipping also carry separate copies of the same scene changes, which can drift apart. Finishing should happen exactly once, by either route, with identical effects.

The manager has two ways to end the puzzle. `WinGame` runs when `IncrementCount` steps `countRightPositions` exactly onto 97. `SkipMG` is wired to the skip button. Both disable the skip button, remove the "Switchboard" item, load the lamp-on and cabin-engine prefabs, mark quest "Q0006" done, destroy three scene objects, enable the Jar button and disable the ShowMG01 button. The two lists match today, but they are written out twice, line for line. Any future change to what finishing the puzzle does has to be made in both places, or solving and skipping will leave the scene in different states.

Nothing records that the puzzle has ended. `WinGame` sets the animator flag and starts the `Wait` coroutine, which destroys the manager eight seconds later. For those eight seconds the component is fully alive. `Update` keeps adding `Time.deltaTime * 0.1f` to the bar and, once it reaches 1, calls `skipButton.SetActive(true)`. The button was made non-interactable by `WinGame`, so the player sees a greyed-out skip button appear partway through the victory animation, which makes no sense.

The same window lets the effects run twice. If `SkipMG` is reached during the animation by any route, it removes the inventory item again, loads both prefabs a second time, sets the quest again and then destroys the manager at once. Destroying the object also kills the `Wait` coroutine, so `psStars` is never activated.

`IncrementCount` tests for equality with 97, and the comment there says this fires the win once. That only holds while the count never moves backwards. `DecrementCount` exists, so a count that goes 97, then 96, then 97 plays the spark sound and calls `WinGame` again. The second call starts a second coroutine and repeats all the scene changes.

I want a single completion step with a single flag, a private `isCompleted` bool. It is set once, at the start of the shared step that holds the scene changes. Both `WinGame` and `SkipMG` go through that step. What stays specific to each ending stays in its own method. `WinGame` keeps the animator flag and the delayed coroutine. `SkipMG` keeps the victory sound and the immediate `Destroy(gameObject)`.

The code suggests a few other ways to do this. One is to make `WinGame` public and have `SkipMG` call it, but that would play the animation and delay the destruction on a skip, which is exactly what skipping is meant to avoid. Another is to disable this component in `WinGame` so that `Update` stops. That would leave `SkipMG` and `IncrementCount` unguarded, because they are called directly and do not depend on the component being enabled. A third is to compare the count with `>= 97`, but that would fire on every increment past 97 and make the repeat problem worse. A flag that every entry point consults covers all of these routes with one piece of state.

The flag does not stop the count itself. `IncrementCount` and `DecrementCount` still move `countRightPositions` after completion, and `SetState` and `CheckState` still record and read tile states. I keep that deliberately. The tiles and any tests that look at the count after a win should see the same numbers as today. Only the consequences of reaching 97 and the skip path are gated. In `IncrementCount` the gate belongs in the `if` condition next to the equality test, so a repeated arrival at 97 also skips the spark sound, which only makes sense together with the win.

`WinGame` also checks the flag at its top, even though the new condition in `IncrementCount` already prevents a second call. It costs nothing, and it keeps the win safe if it is ever reached from somewhere else. Inside `WinGame` the shared step now runs before the animator flag is set, where today the animator flag sits between disabling the skip button and removing the item. Everything happens in the same frame, so no observer can tell the difference. The comment about the coroutine firing eight seconds after the animation flag is still accurate.

`SkipMG` returns immediately when the puzzle is already completed. In practice that means a skip arriving during the win animation. The animation then finishes, the stars appear and `Wait` destroys the manager as it would have without the skip. A skip on an unsolved puzzle behaves as before: scene effects, victory sound, immediate destruction.

`Update` gets an early return when the flag is set. The bar freezes wherever it was when the puzzle finished, and the skip button is no longer activated. If the button was already visible before the win, it stays visible and non-interactable, as it does today. I am not hiding it, because that would be a separate visual choice that the animation may already handle.

Take a player who solves the puzzle four seconds after opening it. Today the bar reads 0.4, keeps rising to 1.0 at ten seconds, and the disabled skip button appears two seconds before the manager is destroyed at twelve. With the flag the bar stops at 0.4 and the button never appears. Now take a count that reaches 97, drops to 96 and returns to 97. Today the player hears the spark sound twice, `WinGame` runs twice and the prefab loads happen twice. With the new condition the second arrival only changes the count.

Several comments become false or incomplete, and I fix them. The summary at the top of the file gains a sentence saying that both paths share one completion step that runs only once and what stops afterwards. The comment in `IncrementCount` no longer credits the equality test alone with firing once, and explains that a return to 97 does not win again. The comment on `SkipMG` about destroying the manager at once without animation or stars stays, because that is still true of the path that actually completes.

A test should pin down three things. Setting `countRightPositions` to 96 and calling `IncrementCount` still completes the puzzle on the first call, so the existing test keeps its meaning. A `DecrementCount` followed by another `IncrementCount` must not run the completion a second time. Calling `SkipMG` after such a win must leave the manager alive until the coroutine ends and must not remove the switchboard item twice. A further check is that `Update` after completion leaves `loadingBarFill.fillAmount` unchanged and `skipButton` inactive when the bar had not yet filled.

No public member changes name or signature. `SkipMG` is still a public parameterless method, so the button binding in the test helper compiles as before. `IncrementCount`, `SetState`, `CheckState` and `DecrementCount` keep their behaviour for every call made before completion.

@@ -4,6 +4,8 @@
  * open, a loading bar fills and then reveals a skip button. Reaching the target count runs
  * WinGame, which applies the puzzle's effects to the scene, plays an animation and removes the
  * manager after a delay. SkipMG applies the same scene effects at once, without the animation.
+ * Both paths share one completion step that runs only once: after it, the loading bar stops,
+ * the skip button no longer appears, and neither a second win nor a late skip touches the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,17 @@
     public Image loadingBarFill;
     public GameObject skipButton;
     public GameObject psStars;
+
+    // Becomes true the first time the puzzle is solved or skipped. The count keeps moving after
+    // that, but the bar, the skip button and the scene effects are left alone.
+    private bool isCompleted;
     
     void Update()
     {
+        // Once the puzzle is finished there is nothing left to skip, so the bar stops where it is.
+        if (isCompleted)
+            return;
+
         if (loadingBarFill.fillAmount < 1f)
         {
             // At 0.1 per second the bar goes from empty to full in ten seconds, and only then does
@@ -53,8 +63,9 @@
     
     public void IncrementCount() {
         countRightPositions++;
-        // The equality test fires the win once, on the exact step to 97.
-        if (countRightPositions == 97)
+        // The equality test fires on the exact step to 97. A count that later drops and climbs
+        // back to 97 finds the puzzle already completed and does not win again.
+        if (countRightPositions == 97 && !isCompleted)
         {
             SoundManager.Instance.PlayAudioFile("sound_ElectricSparkleMG01");
             WinGame();
@@ -115,10 +126,14 @@
         SoundManager.Instance.PlayAudioFile("sound_VictoryInMiniGame");
     }
 
-    private void WinGame()
+    // Everything that finishing the puzzle changes in the scene, shared by WinGame and SkipMG so
+    // that the two endings cannot drift apart. The flag is set before anything else, so a second
+    // call through either path finds the puzzle completed and leaves the scene alone.
+    private void CompletePuzzle()
     {
+        isCompleted = true;
         skipButton.GetComponent<Button>().interactable = false;
-        GetComponent<Animator>().SetBool("WinMG01", true);
+
         Inventory.Instance.RemoveItem("Switchboard");
         PrefabManager.Instance.LoadQ0013_Lamp_01_OnPrefab();
         PrefabManager.Instance.LoadQ0002_Cabin_EnginePrefab();
@@ -129,6 +144,17 @@
         Destroy(GameObject.Find("SwitchboardLight"));
         GameObject.Find("Jar").GetComponent<Button>().interactable = true;
         showMG01Button.GetComponent<Button>().interactable = false;
+    }
+
+    private void WinGame()
+    {
+        // IncrementCount only gets here once, but the check keeps a win from replaying the scene
+        // effects if it is ever reached again.
+        if (isCompleted)
+            return;
+
+        CompletePuzzle();
+        GetComponent<Animator>().SetBool("WinMG01", true);
         // The coroutine runs on this object and destroys it at the end, eight seconds after the
         // animation flag is set.
         StartCoroutine(Wait());
@@ -143,18 +169,12 @@
 
     public void SkipMG()
     {
-        skipButton.GetComponent<Button>().interactable = false;
+        // A skip that arrives after a win, during the animation, must neither apply the effects
+        // again nor cut the animation short; Wait still shows the stars and removes the manager.
+        if (isCompleted)
+            return;
 
-        Inventory.Instance.RemoveItem("Switchboard");
-        PrefabManager.Instance.LoadQ0013_Lamp_01_OnPrefab();
-        PrefabManager.Instance.LoadQ0002_Cabin_EnginePrefab();
-        Journal.Instance.SetQuestDoneByID("Q0006");
-
-        Destroy(GameObject.Find("Cabin_Closed"));
-        Destroy(GameObject.Find("Q0013_Lamp_01_Off"));
-        Destroy(GameObject.Find("SwitchboardLight"));
-        GameObject.Find("Jar").GetComponent<Button>().interactable = true;
-        showMG01Button.GetComponent<Button>().interactable = false;
+        CompletePuzzle();
 
         SoundManager.Instance.PlayAudioFile("sound_VictoryInMiniGame");
         // Unlike WinGame, this destroys the manager at once, with no animation and no star effect.
